The registration route point form replaces exactly two other forms, and that pair is fixed in its code. If another module contributes a form that also makes no sense on a registration route point, the module cannot declare that this form replaces it. Modules should be able to add such forms by unique name during start-up. Without additions, the same two forms must be replaced in the same order.

Today OverridenFromsUniqueNames builds a new array of two names on every read: the literal for ObjectPropertiesPartialFormInfo and ExecutionRoutePointPartialFormInfo.FormUniqueName. The overriding form is the one that declares what it replaces, so a form from another module can only be replaced here if its name is in this array. The getter takes its names from nowhere else, so that module would have to change this class.

The form is registered in RoutesModule as typeof(RegistrationRoutePointPartialFormInfo), so a module at start-up has a type in hand and not an instance. The host probably creates the object itself, which rules out a constructor argument or an instance property as a convenient entry point. A static AddOverriddenForm method works with that registration as it stands. Making the property virtual would push each module to derive its own form, and two modules could not then both contribute names to the same one.

I keep the two existing names inside the getter and store only the additions in a static list. Moving ExecutionRoutePointPartialFormInfo.FormUniqueName into a static initializer here would tie the initialization of the two types together, and a cycle could then leave a null name if the other class ever referred back to this one. The getter starts with the two names in their present order and appends the additions after them, skipping any that are already present. With no additions, the present and new getters both return the object properties name followed by the execution name. After a call with "Sample.NotesFormInfo", the new getter returns those two and then "Sample.NotesFormInfo" as the third element, a result that no caller can obtain today. Adding the execution form's own name still yields two elements.

A null or empty name cannot identify a form, and this form's own name would declare that it replaces itself, so both raise an ArgumentException at the call, where the mistake is easy to find. The name comparison is exact and case-sensitive, and I do not check that the named form exists, because the module owning it may register later. Requests may read the property while a module is still adding names, so both sides take a lock on the list. Each read still returns a fresh array, so a caller that modifies its array does not affect later reads.

One point still has to be checked: if the host reads the property once and keeps the result, a name added afterwards has no effect. The method's summary therefore tells modules to call it while they register their forms. A test should pin down the two default names and their order, an added name in third place, a repeated addition appearing once, and the exception for null, empty and the form's own name. Since the list is static, additions last for the whole process, so the test for the defaults has to run before any test that adds a name.

@@ -4,6 +4,7 @@
  * host gets from CreateObjectController.
  */
 using System;
+using System.Collections.Generic;
 
 using JalmeZo.Web.Controllers;
 using JalmeZo.Web.Models;
@@ -64,12 +65,42 @@
             return new RegistrationRoutePointPartialObjectController(this, applicationController, partialFormModel);
         }
 
+        private static readonly List<string> AdditionalOverriddenForms = new List<string>();
+
+        /// <summary>
+        /// Adds a form, by its unique name, to those that this form replaces. Modules should call it
+        /// while they register their forms. Adding the same name again has no effect.
+        /// </summary>
+        public static void AddOverriddenForm(string uniqueName)
+        {
+            if (String.IsNullOrEmpty(uniqueName) || uniqueName == FormUniqueName)
+                throw new ArgumentException("The unique name of another form is required.", "uniqueName");
+
+            lock (AdditionalOverriddenForms)
+            {
+                if (!AdditionalOverriddenForms.Contains(uniqueName))
+                    AdditionalOverriddenForms.Add(uniqueName);
+            }
+        }
+
         public string[] OverridenFromsUniqueNames
         {
-            // Names both the object properties form and the execution route point form. The second
-            // name is taken from that class's FormUniqueName field rather than written out, so it
-            // follows the type name.
-            get { return new[] { "JalmeZo.Web.ObjectForm.Models.ObjectProperties.ObjectPropertiesPartialFormInfo", Execution.ExecutionRoutePointPartialFormInfo.FormUniqueName }; }
+            // Names the object properties form and the execution route point form, then the forms
+            // added by other modules. The second name is taken from that class's FormUniqueName
+            // field rather than written out, so it follows the type name.
+            get
+            {
+                var names = new List<string> { "JalmeZo.Web.ObjectForm.Models.ObjectProperties.ObjectPropertiesPartialFormInfo", Execution.ExecutionRoutePointPartialFormInfo.FormUniqueName };
+                lock (AdditionalOverriddenForms)
+                {
+                    foreach (var name in AdditionalOverriddenForms)
+                    {
+                        if (!names.Contains(name))
+                            names.Add(name);
+                    }
+                }
+                return names.ToArray();
+            }
         }
 
         public string ToolBarUrl
